Importing form data into a combo box loses a typed-in value when the same import is what makes the box editable. The value is applied while the field still only takes listed items. Let one import both allow free text and supply a value outside the list, so filled forms arrive complete. Imports that leave the box non-editable should behave as they do now.

SetFlags lifts ReadOnly, assigns flags.Value to TestSymbol, restores ReadOnly and calls base.SetFlags. Only after that do the imported flag masks reach the combo box bits. The value is therefore judged against the field as it was before the import. As I understand the TestSymbol setter, it takes an unlisted value only when the field is editable, so an import that switches editing on delivers the permission too late for its own value. The method already makes room for the value by suspending ReadOnly, but does nothing comparable for the edit flag.

Take a box with the items Red and Green and flags 131072, receiving Value "Teal" and SetFieldFlags 262144. Today TestSymbol is assigned while the field is not editable, so "Teal" should be turned away; the edit bit comes on afterwards and the box ends up editable without its text. With the change, the field is made editable just before the assignment, "Teal" is accepted, and the later flag handling leaves the bit on.

The obvious alternative is to move the value assignment below all the flag handling. I don't want that, because it breaks the opposite case. An editable box receiving FieldFlags 131072 together with "Teal" takes the value today, since it is still editable at that moment, and loses the bit later. Moving the assignment would start rejecting that value. It would also change where the value lands relative to base.SetFlags. So I work out beforehand whether the import leaves the field editable, and only ever switch the flag on early, never off.

That answer has to follow the same precedence as the real flag handling. A FieldFlags value other than long.MaxValue decides alone. Otherwise the set mask is applied to the current state and then the clear mask, each skipped when it is long.MaxValue. If both masks carry 262144, clearing wins, the helper returns false and the value is treated as it is now. With no flag entries at all the answer is simply the current Editable. I keep this in a small private method so the value step stays readable, and I leave the existing flag code alone, since it still settles the final bits. The cost is that the precedence is stated twice, so a comment on the method ties the two together.

Tests should pin down an unlisted value arriving with the edit bit through FieldFlags and through SetFieldFlags, the case where both masks hold the bit, and an editable box whose import removes the bit while bringing an unlisted value. A read-only box belongs there too, because the early switch happens inside the span where ReadOnly is lifted and must not disturb its restoration. One thing still to check is that base.SetFlags does not depend on the edit bit having its old value; I expect it doesn't.

@@ -175,6 +175,13 @@
             // writes to a read-only field. It is restored afterwards.
             bool ro = ReadOnly;
             ReadOnly = false;
+            // The imported flags are applied only further down. When they leave the field editable,
+            // editing is allowed already here, so that a value outside the list is accepted.
+            if (IsEditableAfterImport(flags))
+            {
+                Editable = true;
+            }
+
             TestSymbol = flags.Value;
             ReadOnly = ro;
 
@@ -212,5 +219,37 @@
         }
 
         #endregion
+
+        #region Methods - Private
+
+        /// <summary>
+        /// Determines whether the field is editable once the imported flags have been applied.
+        /// </summary>
+        /// <param name="flags">Flags</param>
+        private bool IsEditableAfterImport(FdfField flags)
+        {
+            // Follows the same precedence as SetFlags: a full value decides alone, otherwise the
+            // set mask comes first and the clear mask second.
+            if (flags.FieldFlags != long.MaxValue)
+            {
+                return (flags.FieldFlags & (1 << 18)) == (1 << 18);
+            }
+
+            bool editable = Editable;
+
+            if (flags.SetFieldFlags != long.MaxValue)
+            {
+                editable = editable || (flags.SetFieldFlags & (1 << 18)) == (1 << 18);
+            }
+
+            if (flags.ClearFieldFlags != long.MaxValue)
+            {
+                editable = editable && !((flags.ClearFieldFlags & (1 << 18)) == (1 << 18));
+            }
+
+            return editable;
+        }
+
+        #endregion
     }
 }
